The shop tests check the daily buy limit for bombs only in its simplest shape: no bombs are bought today, five are bought, and the shop then refuses more. They never check that buys already made earlier today shrink what is still allowed, that several records for the same item add up, or that records for another item leave the bomb's limit alone. The helper that buys bombs also always expects exactly five and never checks the price it shows. The tests should cover a partly used limit, so that a miscount of today's records fails a test.

The day-limit test writes one record dated a day back through `GameLogic.instance.dataManager.InsertOperation("3", ...)` and then calls `BuyFiveBombs`. That helper clicks the bomb tile, clicks `addProp` six times, asserts that the chosen-count label reads "5" and buys. The paid-recharge sync test calls the same helper. So the only limit ever reached from the shop side is the whole limit, starting from zero bought today. If the code that adds up today's records were broken, for example by counting only the latest record, or by counting records without checking the item id, these tests would still pass. A fresh day always gives five. A day with one record of five always gives zero.

What I want are cases where today's total sits strictly between zero and five, reached through the same path the game uses: today's records in the operation table. The existing test already shows how to write such a record. It is type "3", with "time,id,count" as the payload. Its own comment says that dating the record a day back keeps it out of today's total, which implies that a record dated now counts toward it. That gives the setup for the new cases. The test does not need a fake purchase. It writes the records directly and then checks what the shop allows.

The record format is currently spelled out inline, as a string built from `yesterday`, `BOMB` and ",5". I am about to need it four or five more times with different times, ids and counts. So I will move it into a small static helper that takes a time, an id and a count and builds the same string. The format comment belongs with the helper. The call in the existing test keeps its meaning: it is still a record of five bombs dated one day back. Only the comment at the call site shrinks to the part about the date.

The chosen-count label, `ShopBuy(Clone)/backgroupImg`, is read through a long `Player.Find(...).GetComponent<UILabel>().text` chain in three places, and the new tests read it again. A second small helper that returns that text keeps the asserts readable. It changes nothing about what is compared. The existing "0" and "5" asserts compare against exactly the same label.

The bigger change is to the buy helper. The name `BuyFiveBombs` and its hard "5" tie it to the fresh-day case. I will turn it into a helper that takes the number of bombs still allowed today. It keeps the same six `addProp` clicks, because 1 + 6 is more than five, so the label must settle on whatever is left. It then asserts that the label equals that number. I considered adding a second, separate helper for partial limits, but the clicking sequence would be identical. One parametrised helper means both call sites and the new tests share a single definition of "buy as many bombs as the shop allows". The two existing callers pass the day limit, so they keep asserting "5" exactly as today.

While I am in that helper I also want it to check the price label. The first test already pins the rule down: three bombs show "300" on `ShopBuy(Clone)/BuyBtn/price`, and its comment says 100 silver each. So the helper can assert that the price reads the count times 100. For the existing callers that is "500", which matches the 2000 - 500 = 1500 and 500-silver arithmetic those tests already rely on. For a partial limit of two it is "200". This check is stricter, not looser: a shop that capped the count but priced the full six clicks would now fail.

The five and the 100 are now used in several places, so I will name them as constants next to the item ids. They describe only the bomb: the comments say five is the most allowed per day for the bomb and that bombs cost 100 silver. So the names carry the bomb in them rather than claiming a shop-wide limit that I have not checked. In the sync test, the final `Assert.Equal(5, ...GetCurrentDayGoodsBuyTimes(BOMB))` becomes the constant as well. The value is the same.

The first new test covers the partial limit. Open the shop with 2000 silver, write a record of three bombs dated now, and first check that `GetCurrentDayGoodsBuyTimes(BOMB)` reports 3. That pins the counting before the shop is involved. Then the helper is called with two left. Under the present lines no test reaches this state at all. Under the new lines the label must read "2" and the price "200". After buying, `Count(4000)` must be 2, because the record only affects the day count and gives no goods. Silver must be 2000 - 200 = 1800, and the day count must now be 3 + 2 = 5. The buy panel must be closed, as the first test asserts after a successful buy. Clicking the tile again must show "0", and pressing buy must leave the count at 2 and the silver at 1800. That mirrors the sold-out checks of the existing test.

The second new test covers summing and item separation together. It writes a record of five bombs dated yesterday, two records of two bombs dated now, and a record of five sandglasses dated now. The bomb's day count must then be 4: 2 + 2, with yesterday's five and the sandglass five both excluded. The sandglass count must be 5. The helper is called with one left. The six adds stay at "1", the price reads "100", one bomb arrives, silver goes from 2000 to 1900, and the bomb's day count reaches 5. The sandglass count must still be 5 afterwards, so buying bombs does not spill into another item's record.

The existing test's first half gets one sharpening as well. Right after the yesterday record is written, I assert that today's bomb count is 0 before any buy. Today that claim is only implied by the label reaching "5". Asserting it directly makes a failure point at the counting rather than at the panel.

There are a few edge cases. Records dated with `MagicTool.GetCurrentTime(false)` land at the current moment. A run that crosses midnight between writing the record and buying could in principle shift what counts as today. The existing test already takes the same risk with its minus-one-day record, and the window is a few seconds, so I accept it rather than inventing an earlier-today offset that could itself cross midnight in the other direction. With one left, the six add clicks hit the cap immediately. The helper still asserts the label, so a panel that let the count climb to two would fail.

The sync test keeps its flow: open the shop with 500 silver, buy the full day limit, pay a recharge, wait for the pending changes to drain. Its call now passes the day limit, so it also asserts "500" on the price label before buying, which its 500-silver start already assumes. Its final chosen-count check uses the new label helper against the same "0".

Nothing here changes what the game stores or sends. The records written are in the exact shape the test already wrote. No assertion is removed or weakened. Every old literal compared against a label or a count is either kept or replaced by a constant of the same value.

@@ -18,6 +18,9 @@
     /// </summary>
     const int BOMB = 1, SANDGLASS = 4, BOMB_PACKAGE = 13;
 
+    /// <summary>The most bombs that can be bought in one day, and a bomb's price in silver.</summary>
+    const int BOMB_DAY_LIMIT = 5, BOMB_PRICE = 100;
+
     /// <summary>A new guest player, through the intro and the hero choice, with the shop open.</summary>
     static ShopHandler OpenShop(int silver = 0, int gold = 0, int port = 1)
     {
@@ -53,6 +56,20 @@
     static int Count(int type)
     {
         return DataManagerTool.GetOwnPropCount((GoodsType)type);
+    }
+
+    /// <summary>Writes a day-buy record of count items with the given id, dated at time.</summary>
+    static void RecordBuys(long time, int id, int count)
+    {
+        // The record holds time, item id and count; only records dated today go into the day
+        // count.
+        GameLogic.instance.dataManager.InsertOperation("3", time + "," + id + "," + count);
+    }
+
+    /// <summary>The number of items chosen in the open buy panel, which the day limit caps.</summary>
+    static string ChosenCount()
+    {
+        return Player.Find("ShopBuy(Clone)/backgroupImg").GetComponent<UILabel>().text;
     }
 
     static string TipsText()
@@ -109,17 +126,17 @@
         OpenShop(2000, 100);
         // Yesterday's five bombs leave today's limit whole.
         long yesterday = MagicTool.GetCurrentTime(false) - 24L * 3600 * 1000;
-        // The record holds time, item id and count, so dating it a day back must keep it out of
-        // today's total.
-        GameLogic.instance.dataManager.InsertOperation("3", yesterday + "," + BOMB + ",5");
-        BuyFiveBombs();
+        // Dating the record a day back must keep it out of today's total.
+        RecordBuys(yesterday, BOMB, 5);
+        Assert.Equal(0, DataManagerTool.GetCurrentDayGoodsBuyTimes(BOMB));
+        BuyAllBombsLeft(BOMB_DAY_LIMIT);
         Assert.Equal(5, Count(4000));
         // Five bombs at 100 each: 2000 - 500 = 1500.
         Assert.Equal(1500, DataManager.playerData.silverCoinCount);
 
         // Sold out today: the panel shows 0 and buying does nothing.
         ClickProp(BOMB);
-        Assert.Equal("0", Player.Find("ShopBuy(Clone)/backgroupImg").GetComponent<UILabel>().text);
+        Assert.Equal("0", ChosenCount());
         Game.Click("ShopBuy(Clone)/BuyBtn/btnBg", 3);
         Assert.Equal(5, Count(4000));
         Assert.Equal(1500, DataManager.playerData.silverCoinCount);
@@ -133,6 +150,53 @@
         Assert.Null(TipsText());
         Assert.Equal(8, Count(4000));
         Assert.Equal(80, DataManager.playerData.goldCoinCount);
+    }
+
+    [Fact]
+    public void DayLimitSubtractsBombsAlreadyBoughtToday()
+    {
+        OpenShop(2000, 0);
+        // Three bombs bought earlier today leave two of the day's five.
+        RecordBuys(MagicTool.GetCurrentTime(false), BOMB, 3);
+        Assert.Equal(3, DataManagerTool.GetCurrentDayGoodsBuyTimes(BOMB));
+        BuyAllBombsLeft(2);
+
+        // The record only counts toward the limit and brings no bombs, so two arrive and
+        // 2000 - 200 = 1800 silver is left.
+        Assert.Equal(2, Count(4000));
+        Assert.Equal(1800, DataManager.playerData.silverCoinCount);
+        Assert.Equal(BOMB_DAY_LIMIT, DataManagerTool.GetCurrentDayGoodsBuyTimes(BOMB));
+        Assert.Null(Game.Window(WindowType.buyProp));
+
+        // The limit is now reached: the panel shows 0 and buying does nothing.
+        ClickProp(BOMB);
+        Assert.Equal("0", ChosenCount());
+        Game.Click("ShopBuy(Clone)/BuyBtn/btnBg", 3);
+        Assert.Equal(2, Count(4000));
+        Assert.Equal(1800, DataManager.playerData.silverCoinCount);
+    }
+
+    [Fact]
+    public void DayLimitAddsUpTodaysRecordsOfEachItemSeparately()
+    {
+        OpenShop(2000, 0);
+        long now = MagicTool.GetCurrentTime(false);
+        // Yesterday's five stay out, the two records of two bombs today add up to four, and the
+        // five sandglasses today belong to another item.
+        RecordBuys(now - 24L * 3600 * 1000, BOMB, 5);
+        RecordBuys(now, BOMB, 2);
+        RecordBuys(now, BOMB, 2);
+        RecordBuys(now, SANDGLASS, 5);
+        Assert.Equal(4, DataManagerTool.GetCurrentDayGoodsBuyTimes(BOMB));
+        Assert.Equal(5, DataManagerTool.GetCurrentDayGoodsBuyTimes(SANDGLASS));
+
+        // One bomb is left today: 2000 - 100 = 1900.
+        BuyAllBombsLeft(1);
+        Assert.Equal(1, Count(4000));
+        Assert.Equal(1900, DataManager.playerData.silverCoinCount);
+        Assert.Equal(BOMB_DAY_LIMIT, DataManagerTool.GetCurrentDayGoodsBuyTimes(BOMB));
+        // Buying bombs leaves the sandglass count where it was.
+        Assert.Equal(5, DataManagerTool.GetCurrentDayGoodsBuyTimes(SANDGLASS));
     }
 
     [Fact]
@@ -188,13 +252,19 @@
         Assert.True(items.GetChild(2).FindChild("BuyedFrame").gameObject.activeSelf);
     }
 
-    static void BuyFiveBombs()
-    {
-        ClickProp(BOMB);
-        // Six adds are asked for on top of the first bomb, but the label stops at five, the most
-        // allowed per day.
+    /// <summary>
+    /// Opens the bomb's buy panel, asks for more than a day ever allows and buys what the panel
+    /// settles on, which must be the left bombs still allowed today.
+    /// </summary>
+    static void BuyAllBombsLeft(int left)
+    {
+        ClickProp(BOMB);
+        // Six adds are asked for on top of the first bomb, but the label stops at the number still
+        // allowed today, at most five.
         for (int i = 0; i < 6; i++) Game.Click("ShopBuy(Clone)/addProp", 0.1);
-        Assert.Equal("5", Player.Find("ShopBuy(Clone)/backgroupImg").GetComponent<UILabel>().text);
+        Assert.Equal(left.ToString(), ChosenCount());
+        // The price follows the capped count, not the clicks.
+        Assert.Equal((left * BOMB_PRICE).ToString(), Player.Find("ShopBuy(Clone)/BuyBtn/price").GetComponent<UILabel>().text);
         Game.Click("ShopBuy(Clone)/BuyBtn/btnBg", 3);
     }
 
@@ -250,7 +320,7 @@
             {
                 OpenShop(500, 0, port);
                 Assert.True(ServerManager.isNet);
-                BuyFiveBombs();
+                BuyAllBombsLeft(BOMB_DAY_LIMIT);
                 AndroidJavaObject.paySucceeds = true;
                 Recharge();
                 // Waits up to 10 for the pending changes to drain, which means the sync that
@@ -261,8 +331,8 @@
         }
         // Checked after the sync and the server shutdown: the day count must survive both, and the
         // panel still shows none left.
-        Assert.Equal(5, DataManagerTool.GetCurrentDayGoodsBuyTimes(BOMB));
-        ClickProp(BOMB);
-        Assert.Equal("0", Player.Find("ShopBuy(Clone)/backgroupImg").GetComponent<UILabel>().text);
+        Assert.Equal(BOMB_DAY_LIMIT, DataManagerTool.GetCurrentDayGoodsBuyTimes(BOMB));
+        ClickProp(BOMB);
+        Assert.Equal("0", ChosenCount());
     }
 }
